The static lookups for WLAN points handle poor ids badly. A null or empty oid is still sent to the entity builder although it identifies nothing. Asking for the name of a null oid can hand back null, which breaks callers that turn the result straight into text. The city lookup puts every id it receives into the query, including repeats and values too large for the entity's int city id. Ids that cannot identify anything should cost no query, repeats should count once, and a null oid should give an empty name. Results for ordinary ids must stay as they are.

The three lookups share one weakness: they trust the ids they are given. GetById passes its argument straight to builder.GetOne, whatever it is. GetByCityId stops early only for a null or empty array, and otherwise turns each element into a term of the OR group. GetName relies on GetById and, when no usable name comes back, returns its own argument, which is sensible for an unknown oid but not for a missing one.

The null case in GetName is the one that can hurt. The method is typed object, and the data translation code calls ToString directly on what it returns. With s equal to null, the present lines ask the builder for a null key. If that yields no entity, the final return gives back null and the caller's ToString throws a NullReferenceException. If the builder itself rejects a null key, the failure only comes sooner; which of the two happens still has to be checked. With the new lines GetName(null) returns string.Empty before any lookup, so the same call produces empty text.

For GetById I answer a null or empty oid with null. GetName already tests p != null, so a null entity is an expected answer for an oid that leads nowhere, and I would rather reuse it than introduce an exception. I limit the guard to null and empty and leave whitespace alone: an oid made of spaces is odd, but refusing it would be a guess about the stored keys. GetName with an empty string still ends at its last return and gives the empty string back unchanged.

GetByCityId has two kinds of poor input. Repeats are harmless to the result but lengthen the condition: for {3, 5, 3} the present code opens the group with 3, then adds 5, then adds 3 again, making three terms where two say the same thing. The new code builds the group from 3 and 5 only. The rows selected are the same, since an OR with a repeated term matches exactly what it matched before.

The other kind comes from the types. The parameter is uint[], while City_id on the entity is an int, so anything above int.MaxValue has no counterpart there. For {4000000000} the present code still runs a query for CityId equal to 4000000000, which at best finds nothing and, depending on the database, probably risks a conversion error. The new code drops that value, finds no usable id left and returns an empty list, just as it does for an empty array. For {7, 4000000000} it queries for 7 alone.

I considered throwing ArgumentOutOfRangeException for oversized ids, but the method already treats an absent selection as an empty result, and one bad id should not cost the caller the good ones beside it. Casting to int would be worse, because it could turn an oversized value into a negative id. Changing the parameter to int[] would break existing callers. So the filtering sits in a small private method that also takes over the null check, leaving GetByCityId with a single test on the count. It keeps the first occurrence of each id in order, so the group is opened by the same id as today for any valid array. The linear Contains check is fine for the short lists a city selection probably produces.

The ids stay uint when they reach AddOrExpression and Add, so the condition receives the same kind of value as now. The comments that describe the fallback in GetName need to mention the null case, otherwise they would claim that the oid itself always comes back.

Tests should pin down that GetById gives null for null and for an empty string without touching the builder, and that GetName gives an empty string for null yet still echoes an unknown oid. For cities, I would check that {3, 5, 3} selects the same rows as {3, 5}, that int.MaxValue itself is still queried while the next value up is not, and that an array holding only oversized ids returns an empty list rather than null.

@@ -2,7 +2,7 @@
  * Maps rows of the hp_wlan table to objects keyed by oid, with static lookups by id, by a set of
  * city ids and by a text filter. The class attributes register it for preloading and for
  * per-session caching. The IEntityWithKey key and ToString both return oid, and GetName turns an
- * oid into a display name, falling back to the oid itself.
+ * oid into a display name, falling back to the oid itself, or to an empty string for a null oid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,26 @@
         #region 获取自身实体的方法
         public static CWlanHp GetById(string oid)
         {
+            // A null or empty oid identifies no row, so it gives null without a lookup.
+            if (string.IsNullOrEmpty(oid)) return null;
+
             return builder.GetOne<CWlanHp>(oid);
         }
 
         public static IList<CWlanHp> GetByCityId(uint[] cityIds)
         {
-            // A null or empty array returns an empty list without running a query.
-            if (cityIds == null || cityIds.Length == 0) return new List<CWlanHp>();
+            // An array that is null, empty or without any usable id returns an empty list
+            // without running a query.
+            List<uint> usableIds = GetUsableCityIds(cityIds);
+            if (usableIds.Count == 0) return new List<CWlanHp>();
 
             QueryCondition condition = QueryCondition.Create<CWlanHp>();
             // The first id opens an OR group and the rest join it, so a row matches when its
-            // CityId equals any given id; for example, {3,5} selects city 3 or city 5.
-            ConditionGroup orgroup = condition.AddOrExpression("CityId", cityIds[0]);
-            for (int i = 1; i < cityIds.Length; i++)
-            {
-                orgroup.Add("CityId", cityIds[i]);
+            // CityId equals any usable id; for example, {3,5,3} selects city 3 or city 5.
+            ConditionGroup orgroup = condition.AddOrExpression("CityId", usableIds[0]);
+            for (int i = 1; i < usableIds.Count; i++)
+            {
+                orgroup.Add("CityId", usableIds[i]);
             }
 
             var cList = builder.GetList<CWlanHp>(condition);
@@ -58,6 +63,23 @@
             DataTable table = builder.GetSourceDataTable<CWlanHp>(condition);
             return table;
         }
+
+        /// <summary>
+        /// Returns the ids that can match a row, each once and in the order given. City_id is an
+        /// int, so an id above int.MaxValue cannot match and is left out.
+        /// </summary>
+        private static List<uint> GetUsableCityIds(uint[] cityIds)
+        {
+            List<uint> usableIds = new List<uint>();
+            if (cityIds == null) return usableIds;
+
+            foreach (uint cityId in cityIds)
+            {
+                if (cityId > int.MaxValue || usableIds.Contains(cityId)) continue;
+                usableIds.Add(cityId);
+            }
+            return usableIds;
+        }
         #endregion
 
         #region 覆盖的重载 与转型
@@ -70,9 +92,12 @@
         /// <summary>
         /// Returns the local name when the oid is found and the name is not blank. An unknown oid
         /// or a blank name returns the input oid unchanged, and the result is typed object.
+        /// A null oid returns an empty string, so the result is never null.
         /// </summary>
         public static object GetName(string s)
         {
+            if (s == null) return string.Empty;
+
             var p = GetById(s);
             if (p != null && p.lc_name != null && p.Lc_name.Trim() != string.Empty)
                 return p.Lc_name;
